Building the star pocket page is one long run that opens the background, the letter and the postcard and only releases them at the very end. If any picture fails to load or copy, everything opened so far stays open, including the background file and the half-drawn page. The step numbers that fetch each design are also bare figures repeated from the constructor. Please restructure page generation so each picture is held only while it is needed, a failure leaves nothing open, and step numbers are stated once. The finished page must look exactly as it does now.

GenerateProjectOutput builds a 792 by 612 bitmap by opening a Graphics and the background image, then fetching the letter with GetPrintOutput(2), copying it twice, fetching the postcard with GetPrintOutput(1) and copying that once. The four Dispose calls sit together after the last copy. That is fine when everything works, but nothing protects the path where something throws.

The background is the part that worries me most. Image.FromFile keeps its file locked for as long as the image lives, so an exception after that line leaves the file locked until the finalizer happens to run. The page bitmap has the same trouble: it is only handed over by the return at the end, so on failure no caller ever receives it and no one can release it.

Take a concrete failure: the background opens, the letter is copied into both places, and GetPrintOutput(1) throws. Under the present lines the graphics, the background, the letter and the page all stay open, because control never reaches the block that frees them. Under the new lines the graphics and background are already closed before the letter is fetched, the letter closes when its using block ends, and the catch disposes the page before rethrowing. Nothing is left behind, and the caller still gets the same exception.

The second weakness is the numbering. The constructor passes 1, 2 and 3 as the last argument of the two design steps and the print step, and the generator separately asks for outputs 2 and 1. I infer that these are the same step numbers, since they line up with the order in which the steps are added. Nothing in the code says so, though, and anyone reordering the steps would have to spot the bare figures in a different method. Naming them PostcardStep, LetterStep and PrintStep ties both ends together. Their values stay 1, 2 and 3, so the steps receive the arguments they receive today.

For the structure, I could keep a single method and wrap everything in one try and finally with four variables set to null first. That would plug the leak, but it would hold all the pictures open together and make the method longer still. Instead GenerateProjectOutput takes charge of who owns what, and the copying moves into RenderLetters and RenderPostcard, which take a page and a picture and only draw. The copy calls with their coordinates then stay exactly as they are, which is the best assurance I can have that the layout does not shift.

I also consider describing the layout as a table of target points and source rectangles walked by a loop. With three placements, one of which needs the picture turned around first, the table would need a small type of its own and a rule for when to rotate. That is more machinery than three plain calls deserve, so I leave the calls readable as they are.

The rotation deserves care. RotateFlip changes the letter in place, so the upright copy to (44, 43) has to happen before the rotated one to (44, 316). Keeping both in RenderLetters, in that order, preserves this, and I say in its summary that the picture is left upside down. The letter is disposed right after the method returns, so no later code meets it in that state. Fetching the letter once rather than once per copy also keeps the number of GetPrintOutput calls at two.

Closing things earlier should not alter the picture. The Graphics is used only for the background, so it can go before the copies start, and the drawing order remains background, letter, rotated letter, postcard. The placements do not overlap anyway: the first letter covers rows 43 to 310, the second starts at 316, both end before column 312, and the postcard begins at column 330. The one assumption I make is that GetPrintOutput hands back a separate picture for each step, so that disposing the letter cannot affect the postcard. That is probably so, and it is worth a quick check.

For the catch I use a bare clause that disposes the page and rethrows with throw, so the exception type and stack trace pass through. A using around the page would be wrong, because on success the caller must receive a live bitmap. No exception is swallowed, and no fallback page is invented.

From outside nothing changes: the menu still starts the project by passing World.theWorld to the constructor, and the project tests list this project as 1+1, which probably means one output page and one instruction page. The return is still an array holding one bitmap. A useful test would compare the generated page pixel by pixel with one produced today, checking in particular the areas starting at (44, 43), (44, 316) and (330, 47). A second would make a design fetch fail and then confirm that the background file can be opened for exclusive access straight away, which the present lines would not guarantee.

@@ -12,6 +12,11 @@
     [AccessoryProject(Node.AcsID.AcsPritevio)]
     public sealed class PritevioProjectsStarPocket : Project
     {
+        // step numbers, shared by the constructor and the page generator
+        private const int PostcardStep = 1;
+        private const int LetterStep = 2;
+        private const int PrintStep = 3;
+
         /// <summary>
         /// Initializes an instance of a <see cref="PritevioProjectsStarPocket"/>.
         /// </summary>
@@ -31,10 +36,10 @@
             AddStep(new IntroProjectStep(this, templatesFile + "/A4NPSET001.png", templatesFile + "/A4NP1MN001.png", INTRO_may_I,
                 206));
             AddStep(new DesignProjectStep(this, projectFile + "/A4NP1STEP2.png",
-                "p50250", projectFile + "/A4NP1TP2L4.png", 1));
+                "p50250", projectFile + "/A4NP1TP2L4.png", PostcardStep));
             AddStep(new DesignProjectStep(this, projectFile + "/A4NP1STEP1.png",
-                "p50350", projectFile + "/A4NP1TP2L2.png", 2));
-            AddStep(new PrintProjectStep(this, 3));
+                "p50350", projectFile + "/A4NP1TP2L2.png", LetterStep));
+            AddStep(new PrintProjectStep(this, PrintStep));
         }
 
         /// <summary>
@@ -47,14 +52,42 @@
 
             // generate star pocket from background and images
             System.Drawing.Bitmap val = new System.Drawing.Bitmap(792, 612);
-            System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(val);
-            System.Drawing.Image background = System.Drawing.Image.FromFile(backgroundFile);
+            try
+            {
+                // render background
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(val))
+                using (System.Drawing.Image background = System.Drawing.Image.FromFile(backgroundFile))
+                {
+                    graphics.DrawImage(background, 0, 0, background.Width, background.Height);
+                }
 
-            // render background
-            graphics.DrawImage(background, 0, 0, background.Width, background.Height);
+                using (System.Drawing.Image letter = GetPrintOutput(LetterStep))
+                {
+                    RenderLetters(val, letter);
+                }
 
+                using (System.Drawing.Image postcard = GetPrintOutput(PostcardStep))
+                {
+                    RenderPostcard(val, postcard);
+                }
+            }
+            catch
+            {
+                // the caller never receives a half-drawn page, so free it here
+                val.Dispose();
+                throw;
+            }
+
+            // return!
+            return new Bitmap[] { val };
+        }
+
+        /// <summary>
+        /// Copies the letter onto the page twice. The letter is left upside down.
+        /// </summary>
+        private static void RenderLetters(System.Drawing.Bitmap val, System.Drawing.Image letter)
+        {
             // render letter
-            System.Drawing.Image letter = GetPrintOutput(2);
             PrintUtilities.CopyRectangleSubregion(val, letter,
                 new System.Drawing.Point(44, 43),
                 new System.Drawing.Rectangle(378, 250, 268, 268), 1.0f);
@@ -64,22 +97,16 @@
             PrintUtilities.CopyRectangleSubregion(val, letter,
                 new System.Drawing.Point(44, 316),
                 new System.Drawing.Rectangle(378, 505, 268, 268), 1.0f);
+        }
 
-            // render postcard
-            System.Drawing.Image postcard = GetPrintOutput(1);
+        /// <summary>
+        /// Copies the postcard onto the page, to the right of the letters.
+        /// </summary>
+        private static void RenderPostcard(System.Drawing.Bitmap val, System.Drawing.Image postcard)
+        {
             PrintUtilities.CopyRectangleSubregion(val, postcard,
                 new System.Drawing.Point(330, 47),
                 new System.Drawing.Rectangle(292, 117, 439, 538), 1.0f);
-
-
-            // free memory
-            graphics.Dispose();
-            postcard.Dispose();
-            letter.Dispose();
-            background.Dispose();
-
-            // return!
-            return new Bitmap[] { val };
         }
 
         /// <summary>
